When fetching counter types or counters for the workspace filter does not go through, the earlier list silently stays, even if it belongs to another selection. Code that requests either list should be able to learn whether it was refreshed, so outdated choices are not mistaken for current ones.

Both loading methods assign their property only when DidExecute is true. Otherwise they finish normally, leaving CounterDefinitionTypes or Counters as it was. The comment in the counter type method already admits that callers cannot tell a failure from "no change". This matters because both calls depend on input: the types on the object id passed in, the counters on the date option and counter type. A kept list can therefore belong to an earlier input. The workspace filter awaits the counters call and then uses Counters as its items source, so it has no sign that the list may be outdated.

I let both methods return a Task<bool> that carries DidExecute. The answer then belongs to the one call that was awaited. A notifying status property would also be possible, but it would be one shared value that a later or overlapping load overwrites. Clearing the list on failure would change what the filter displays today, and an empty list would look the same as a successful answer without counters. Throwing would break callers that now carry on quietly. The date options are requested without any argument, so a kept list there cannot belong to another selection, and I leave that load alone.

Suppose Counters holds A and B for one date option, the user picks another, and the call does not execute. Today the await completes and Counters is still A and B, with nothing to signal it. With the change Counters is still A and B, but the await yields false. If the call executes and delivers C, Counters becomes C in both cases, and the await now also yields true. An executed call with an empty result yields true as well, because the list really was refreshed.

Existing callers await these methods as plain statements, which still compiles with the result ignored. The comment about callers being unable to tell has to change, since it becomes false. Tests should pin down, for each method, that a call that does not execute gives false and leaves the property untouched without a change notification, and that an executed one gives true with the new list already assigned.

@@ -72,16 +72,19 @@
 		/// <summary>
 		/// Retrieves the counter definition type filter options.
 		/// </summary>
-		public async Task GetCounterDefinitionTypeFilterOptionsAsync(HiXObjectReference workspacePatientObjectId)
+		/// <returns><c>true</c> if the options were refreshed; <c>false</c> if the previous options were kept.</returns>
+		public async Task<bool> GetCounterDefinitionTypeFilterOptionsAsync(HiXObjectReference workspacePatientObjectId)
 		{
 			var result = await WorkspaceRepository.Instance.GetCounterDefinitionTypeFilterOptionsServiceCaller(workspacePatientObjectId).ExecuteAsync();
 
-			// If the call did not execute, the previous options are kept. Callers cannot tell a
-			// failure from "no change".
+			// If the call did not execute, the previous options are kept. They may belong to another
+			// object, so the return value tells the caller whether they were refreshed.
 			if (result.DidExecute)
 			{
 				CounterDefinitionTypes = result.Result;
 			}
+
+			return result.DidExecute;
 		}
 
 		/// <summary>
@@ -104,16 +107,21 @@
 		/// Gets the counters filter options asynchronous.
 		/// </summary>
 		/// <param name="workspaceDateFilterOption">The date filter option.</param>
-		public async Task GetCountersFilterOptionsAsync(IObjectModel workspaceDateFilterOption, IObjectModel counterDefinitionType)
+		/// <returns><c>true</c> if the counters were refreshed; <c>false</c> if the previous counters were kept.</returns>
+		public async Task<bool> GetCountersFilterOptionsAsync(IObjectModel workspaceDateFilterOption, IObjectModel counterDefinitionType)
 		{
 			// Both the date option and the counter type must be selected, because their ObjectIds
 			// are read without null checks.
 			var serviceResult = await WorkspaceRepository.Instance.GetCounterDefinitionFilterOptionsServiceCaller(workspaceDateFilterOption.ObjectId, counterDefinitionType.ObjectId, _workspaceDefinitionId).ExecuteAsync();
 
+			// If the call did not execute, the previous counters are kept. They may belong to
+			// another date option or counter type.
 			if (serviceResult.DidExecute)
 			{
 				Counters = serviceResult.Result;
 			}
+
+			return serviceResult.DidExecute;
 		}
 	}
 }
